Once a melee unit has reached its slot and engaged a monster, it never looks at where the monster is again. If the monster is pushed, keeps walking or drifts away for any other reason, the unit goes on swinging from where it stands. Every blow still does damage, however far apart the two have moved.

An engaged unit should stay beside its monster. When the monster moves out of reach, the unit should walk back to the same spot next to it and only strike once it is close again. A blow that lands after the monster has stepped away should miss.

Right now the melee combat has two distinct phases. While following, FollowEnemyUpdate steers toward the monster every frame and keeps checking distances. While engaged, AttackUpdate only checks whether a swing is available and whether the target is dead or inactive. It then plays the west or east attack animation and starts the cooldown. OnTargetLocationReached hands the monster from followingEnemy to engagedEnemy and sets isOnBattlePosition. After that, nothing reads the unit's position or the monster's position except the swing direction. isOnBattlePosition is set but never read.

The consequence is easy to see in the code. OnAttackHit calls DamageEnemy, and DamageEnemy only checks that engagedEnemy is not null before calling TakeDamage. Suppose enemyBattleRadius is 0.8, the unit reaches its slot 0.8 away, and the monster is then carried to 1.6 or to 5 units away. The unit keeps swinging in place, and each hit still calls TakeDamage with a full roll between MinAttackDamage and MaxAttackDamage. Nothing in AttackUpdate moves the unit, so the fight is visibly broken and still counted.

I want three things. The engaged unit should follow its monster. It should start no new swing while it is out of reach. A blow whose animation lands while the monster is out of reach should deal nothing. All three depend on one notion of "reach", so I define that first.

For reach I use the geometry the unit actually arrived with, not a fixed number alone. On arrival, OnTargetLocationReached records two values. The first is the slot offset: transform.position minus the monster's position, stored as a Vector2. The second is the arrival distance, taken with Vector2DHelper.DistanceBetwenPoints just as FollowEnemyUpdate measures, and raised to at least enemyBattleRadius with Mathf.Max. The flock slot comes from GetNextPosition, and its distance from the monster is probably close to battleRadius but is not guaranteed. Using the larger of the two means a unit is never treated as out of reach while standing on the slot it was given. A unit placed at 0.6 with battleRadius 0.8 gets a slot distance of 0.8.

On top of that I add a public tolerance, defaulting to 0.25, which can be tuned in the inspector. Reach is then the slot distance plus the tolerance. Walking back starts when the monster is farther than that. It ends either when the movement controller reports that the unit has reached its target, or when the distance drops to the plain slot distance. This hysteresis matters. Without it, a monster hovering around the boundary would make the unit flip between swinging and walking every frame. In the example, reach is 1.05. At 1.6 the unit walks, at 1.0 it keeps swinging, and a unit that is walking only stops at 0.8 or on arrival.

To follow, I considered asking the monster's FlockingSystem for the slot again through GetNextPosition. I reject that because the call probably assigns a slot rather than just reporting one. Calling it repeatedly risks reshuffling or duplicating flock entries while the unit is still a member. Keeping the arrival offset and adding it to the monster's current position each frame needs nothing new from the flock. It also keeps each unit on its own side of the monster, so several units that chase the same monster do not converge on one point.

The walking itself reuses what the file already does elsewhere. It refreshes targetLocation every frame because the slot moves with the monster, reads MoveSpeed from the effective stats, and calls MoveUpdate. For the arrival callback I follow the existing pattern, plain assignment when the walk begins and removal inside the callback. SetupFightingPosition and FollowEnemy use plain assignment in the same way. The one method that ends a walk, StopRepositioning, serves both as that callback and as the distance-based stop. It only removes the callback if a walk was actually running.

Where the check runs in AttackUpdate needs care. A swing in flight should not be cut short by movement, so the reach check only runs while attackHit is true. It also only runs for a monster that is present, alive and active. The same three conditions now live in one small helper, which the existing swing-time death check also uses, so that check behaves exactly as before. The check runs even during the cooldown. Otherwise the unit would stand still for a whole cooldown while the monster walks away. If the walk is still going, AttackUpdate returns without trying to swing. If MoveUpdate ends the walk in the same frame, the swing can start immediately.

A dead monster is deliberately not chased. AttackUpdate's existing rule still applies: death is noticed at the next possible swing and reported through OnAttackingEnemyDied. If the monster dies mid-walk, the walk pauses until that report. The controller's handler probably calls NotifyDisengagedEnemy, which clears it.

For the hit, OnAttackHit still sets attackHit to true and still invokes OnAttacked unconditionally, so the controller's rhythm does not change. The only difference is that DamageEnemy runs only when the engaged monster is within reach at that moment. Take a swing started at 0.8 whose hit event arrives when the monster is at 1.3. Today that blow deals a full roll. With the change it deals nothing, and the next frame starts the walk back. The public DealDamage and CalculateDamage are left alone. They are explicit calls that do not come from the animation.

The state must be cleared wherever the engagement ends. DisengageCurrentEnemy is the single place engagedEnemy becomes null. FollowEnemy, the CanFight setter, OnDestroy and NotifyDisengagedEnemy all go through it, so I stop any walk there and reset isOnBattlePosition, the offset and the slot distance. FollowEnemy disengages before it assigns OnTargetEnemyReached, so removing the walking callback cannot clobber the new one. In OnTargetLocationReached I set isOnBattlePosition and the slot data before OnFightingPosition fires. A handler that reacts at once then sees a consistent engagement. isOnBattlePosition has no reader outside this class, so moving that assignment earlier changes nothing else.

Callers will notice a few things. Engaged units now move. Hits can now deal no damage. There is a new tolerance field. There is a read-only IsRepositioning property, which a controller can use to show a walk instead of a fight stance. Existing subscriptions and calls work unchanged: FollowEnemy, FollowEnemyUpdate, SetupFightingPosition, MoveToFightingPositionUpdate, AttackUpdate, ResetAttackState and the Notify methods keep their signatures. The header comment, the enemyBattleRadius note, the AttackUpdate summary and the DamageEnemy summary all describe the old behaviour, so they need updating.

A test should pin down the following. The unit engages with arrival distance 0.8 and tolerance 0.25. Moving the monster to 1.0 leaves swings going. Moving it to 1.6 makes AttackUpdate move the unit toward monster position plus offset and start no swing. The walk ends at 0.8 and swings resume. A hit event with the monster at 1.3 calls no TakeDamage but still raises OnAttacked. After NotifyDisengagedEnemy, IsRepositioning is false and the arrival callback is gone.

@@ -7,6 +7,9 @@
  * move the unit to its flock slot; on arrival the target moves from followingEnemy to engagedEnemy
  * and OnFightingPosition fires. AttackUpdate starts a swing only when the previous hit has landed
  * and the cooldown has run out, and the damage is dealt when the animation reports the hit.
+ * While engaged, the unit remembers where its slot lies relative to the monster. If the monster
+ * moves out of reach, AttackUpdate walks the unit back to that slot before it swings again, and a
+ * hit that lands while the monster is out of reach does no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +71,9 @@
     /// </summary>
     private float distanceToBattlePosition;
     /// <summary>
-    /// The monster's flock battleRadius. It is the stop distance in every other case.
+    /// The monster's flock battleRadius. It is the stop distance in every other case. While
+    /// engaged it is also the least slot distance, so a unit on a closer slot is never counted as
+    /// out of reach for standing there.
     /// </summary>
     private float enemyBattleRadius;
     /// <summary>
@@ -76,7 +81,31 @@
     /// distanceToBattlePosition, false makes it stop at enemyBattleRadius.
     /// </summary>
     private bool checkDistanceToBattlePosition;
+    /// <summary>
+    /// True from the moment the unit reaches its flock slot until the engaged monster is released.
+    /// </summary>
     private bool isOnBattlePosition;
+    /// <summary>
+    /// The unit's position relative to the engaged monster when it reached its flock slot. While
+    /// engaged, the slot is kept at this offset from wherever the monster currently stands.
+    /// </summary>
+    private Vector2 engagedSlotOffset;
+    /// <summary>
+    /// The distance to the engaged monster on arrival at the slot, never less than
+    /// enemyBattleRadius. A walk back to the slot ends once the unit is this close again.
+    /// </summary>
+    private float engagedDistance;
+    /// <summary>
+    /// True while the unit walks back to its slot because the engaged monster moved out of reach.
+    /// No swing starts while it is set.
+    /// </summary>
+    private bool isRepositioning;
+
+    /// <summary>
+    /// How far beyond the slot distance the engaged monster may drift before the unit stops
+    /// swinging and walks back to its slot. It keeps small shoves from interrupting the fight.
+    /// </summary>
+    public float reachTolerance = 0.25f;
     /// <summary>
     /// Cleared before each MoveUpdate in FollowEnemyUpdate and set by OnTargetEnemyReached, so the
     /// frame can tell whether the movement callback already ended the chase.
@@ -101,6 +130,15 @@
             }
             ResetAttackState();
         }
+    }
+
+    /// <summary>
+    /// True while the engaged unit walks back to its slot because the monster moved out of reach.
+    /// A controller can use it to show movement instead of a fighting stance.
+    /// </summary>
+    public bool IsRepositioning
+    {
+        get { return isRepositioning; }
     }
 
     /// <summary>
@@ -387,8 +425,11 @@
     }
         
     /// <summary>
-    /// The target check runs only when a swing could start, so a dead target is noticed at the next
-    /// possible swing rather than during the cooldown.
+    /// Keeps the unit beside the engaged monster and starts a swing when one is allowed. While no
+    /// swing is in flight, a monster that has moved out of reach is followed back to the unit's
+    /// slot, and no new swing starts until the unit is close again. The target check for a swing
+    /// runs only when a swing could start, so a dead target is noticed at the next possible swing
+    /// rather than during the cooldown.
     /// </summary>
     public void AttackUpdate()
     {
@@ -397,9 +438,19 @@
             return;
         }
 
+        // A swing in flight is never cut short by a move, so the reach check waits for the hit.
+        // A dead or missing monster is not chased; the swing check below reports it.
+        if (attackHit && EngagedEnemyAlive())
+        {
+            if (KeepEngagedEnemyInReach())
+            {
+                return;
+            }
+        }
+
         if(AttackAvailable())
         {
-            if(engagedEnemy == null || engagedEnemy.GetComponent<Health>().IsDead() || !engagedEnemy.activeSelf)
+            if(!EngagedEnemyAlive())
             {
                 OnAttackingEnemyDied.Invoke();
                 return;
@@ -462,6 +513,11 @@
 			FlockingSystem enemyFlocking = engagedEnemy.GetComponent<FlockingSystem>();
 			enemyFlocking.RemoveFromFlock(gameObject);
 			engagedEnemy = null;
+			// Ends any walk back to the slot and forgets the slot, so the next engagement starts clean.
+			StopRepositioning();
+			isOnBattlePosition = false;
+			engagedSlotOffset = Vector2.zero;
+			engagedDistance = 0;
 		}
 	}
 
@@ -509,7 +565,7 @@
 
     /// <summary>
     /// The same roll as CalculateDamage followed by the same hit as DealDamage. OnAttackHit calls
-    /// this when the animation lands.
+    /// this when the animation lands and the engaged monster is still within reach.
     /// </summary>
     private void DamageEnemy()
     {
@@ -565,14 +621,97 @@
     }
 
     /// <summary>
-    /// Reopens AttackAvailable, subject to the cooldown, applies the damage and notifies the
-    /// controller.
+    /// Reopens AttackAvailable, subject to the cooldown, and notifies the controller. The damage is
+    /// applied only when the engaged monster is still within reach as the blow lands; a monster
+    /// that stepped away during the swing is missed, but OnAttacked is raised either way.
     /// </summary>
     private void OnAttackHit()
     {
         attackHit = true;
-        DamageEnemy();
+        if (EngagedEnemyInReach())
+        {
+            DamageEnemy();
+        }
         OnAttacked.Invoke();
+    }
+
+    /// <summary>
+    /// The same conditions AttackUpdate uses to decide that the engaged monster is gone.
+    /// </summary>
+    private bool EngagedEnemyAlive()
+    {
+        return engagedEnemy != null && !engagedEnemy.GetComponent<Health>().IsDead() && engagedEnemy.activeSelf;
+    }
+
+    /// <summary>
+    /// Within reach means no farther than the slot distance plus reachTolerance. For example, with a
+    /// slot distance of 0.8 and a tolerance of 0.25, a monster 1.0 away is in reach and one 1.2
+    /// away is not.
+    /// </summary>
+    private bool EngagedEnemyInReach()
+    {
+        if (engagedEnemy == null)
+        {
+            return false;
+        }
+
+        float distance = Vector2DHelper.DistanceBetwenPoints(engagedEnemy.transform.position, transform.position);
+        return distance <= engagedDistance + reachTolerance;
+    }
+
+    /// <summary>
+    /// The unit's slot next to the engaged monster, at the offset recorded on arrival.
+    /// </summary>
+    private Vector2 GetEngagedSlotPosition()
+    {
+        Vector2 enemyPosition = engagedEnemy.transform.position;
+        return enemyPosition + engagedSlotOffset;
+    }
+
+    /// <summary>
+    /// Returns true while the unit is walking back to its slot, in which case no swing may start
+    /// this frame. The walk begins once the monster is out of reach and ends when the unit reaches
+    /// its slot or is back within the slot distance. The gap between the two thresholds keeps a
+    /// monster on the edge of reach from switching the unit between walking and swinging.
+    /// </summary>
+    private bool KeepEngagedEnemyInReach()
+    {
+        if (!isRepositioning)
+        {
+            if (EngagedEnemyInReach())
+            {
+                return false;
+            }
+
+            isRepositioning = true;
+            movementController.OnTargetLocationReached = StopRepositioning;
+        }
+        else if (Vector2DHelper.DistanceBetwenPoints(engagedEnemy.transform.position, transform.position)
+                    <= engagedDistance)
+        {
+            StopRepositioning();
+            return false;
+        }
+
+        // The slot moves with the monster, so the target is refreshed on every frame.
+        movementController.targetLocation = GetEngagedSlotPosition();
+        movementController.speed = effectiveStatsHandler.GetCurrentStatValue(StatID.MoveSpeed, Modifier.CRITERIA_NONE);
+        movementController.MoveUpdate();
+
+        // MoveUpdate may have reached the slot and ended the walk already.
+        return isRepositioning;
+    }
+
+    /// <summary>
+    /// Ends a walk back to the slot. It is also the arrival callback for that walk.
+    /// </summary>
+    private void StopRepositioning()
+    {
+        if (isRepositioning)
+        {
+            movementController.OnTargetLocationReached -= StopRepositioning;
+            isRepositioning = false;
+        }
     }
 
     private void OnDeathAnimationCompleted()
@@ -599,9 +738,17 @@
         followingEnemyMVC = null;
         followingEnemySpeed = 0;
 
+        // The slot is remembered relative to the monster, so the unit can keep it when the monster
+        // moves. The slot distance never falls below the flock battleRadius.
+        engagedSlotOffset = transform.position - engagedEnemy.transform.position;
+        engagedDistance = Mathf.Max(
+            Vector2DHelper.DistanceBetwenPoints(engagedEnemy.transform.position, transform.position),
+            enemyBattleRadius);
+        isRepositioning = false;
+        isOnBattlePosition = true;
+
         MonsterMeleeCombat combatController = engagedEnemy.GetComponent<MonsterMeleeCombat>();
         combatController.Engaged(gameObject);
 		if (OnFightingPosition != null) OnFightingPosition.Invoke ();
-		isOnBattlePosition = true;
     }
 }
